A Sigma rule carries its author's status only as free text, while its severity is already a proper typed value. Anyone who wants to hold back experimental rules, or to spot deprecated and unsupported ones, has to compare strings and handle casing and unrecognised words alone. Let a loaded rule say how mature its author considers it, in a form that can be compared against a minimum, and whether it has been retired. A missing or unrecognised status must be recognisable as such. Which rules count as active, and the raw status text, must stay as they are.

The rule model exposes two facts about a rule's standing. Level is typed as DetectionSeverity, so a caller can switch on it and the compiler helps. SigmaStatus, right beneath it, is a bare string documented only as the rule's status. The Sigma specification gives that field a small closed vocabulary: stable, test, experimental, deprecated and unsupported. Nothing in the type tells a caller that, and nothing turns the text into one of those five meanings.

The consequence is that any question about maturity has to be answered by string comparison at the point of use. Take a rule whose SigmaStatus is "Deprecated" with a capital letter. An ordinal comparison with "deprecated" is false, so a filter written the obvious way lets the rule through as if it were in good standing. A question such as "at least test" is worse, because strings have no useful order here and each caller has to write its own ranking.

There is a naming trap as well. LoadStatus has the type SigmaRuleStatus, and SigmaStatus is a string, so the two are easily taken for the same thing. One is the verdict on whether the rule could be loaded, the other is what the rule's author says about its quality. A rule can be fully loadable and deprecated at once. I want the new type's name to stay clear of the word status, and the comment on LoadStatus to say outright which of the two it is.

My approach is an enum, SigmaRuleMaturity, and a Maturity property derived from SigmaStatus. The members run from Unknown at zero through Unsupported, Deprecated, Experimental and Test up to Stable, so a minimum can be expressed with an ordinary comparison operator. Because that order carries meaning, the enum's comment has to promise it; otherwise someone may later sort the members alphabetically and quietly break every threshold.

I considered making this another required init property filled in at load time, which is how Level arrives. That would break every place that constructs a rule until it supplied the new value, and it would allow a rule whose text says one thing and whose enum says another. Deriving it leaves one source of truth and needs nothing from whoever builds the object. Changing the type of SigmaStatus itself is out for a similar reason: existing readers expect a string, and the exact word would be lost when it is unrecognised.

The mapping trims the text and lowers it with the invariant culture before matching. With that, "Deprecated" yields SigmaRuleMaturity.Deprecated, and " test " yields Test, where a direct comparison with "test" fails today. A word outside the five, for instance "draft", yields Unknown, and so does a blank status. I do not want to throw there: an odd status is no reason to lose a rule that otherwise loads. Since Unknown is the lowest member, such a rule fails any minimum above it, which is the cautious answer, and a caller who wants to admit it can test for Unknown explicitly.

On top of that I add IsRetired, true for Deprecated and Unsupported only. It could be written as a range check on the enum, but Unknown sits below both, so a plain "less than Experimental" would wrongly retire every rule without a recognised status. Naming the two members avoids that slip, and having the property saves callers from making it.

The tempting further step is to make IsActive false for retired rules. I am leaving that alone. The load report builds its Active list from IsActive, so such a change would silently drop rules from that list and reduce detection coverage for people who never asked for it. Whether to run retired rules is a policy choice for whoever configures the engine. The IsActive expression therefore keeps depending only on LoadStatus, and its comment says that retirement has no bearing on it, so nobody assumes otherwise from the two properties standing side by side.

Tests should pin each of the five words to its member, then mixed case and surrounding whitespace, then an unrecognised word and a blank one giving Unknown. The order deserves its own assertion, for example that Stable is greater than Test and Experimental greater than Deprecated. For retirement, the case that matters most is Unknown giving false, next to true for deprecated and unsupported. Finally, a deprecated rule whose LoadStatus is not Unloadable should report both IsRetired and IsActive as true, which guards the decision not to change evaluation.

@@ -1,6 +1,31 @@
 using GalvaLia.Detection.Abstractions;
 
 namespace GalvaLia.Detection.Sigma;
+
+/// <summary>
+/// How mature a Sigma rule's author considers it, read from the rule's <c>status</c>. The members
+/// run from least to most mature, so a rule can be compared against a minimum; keep that order.
+/// </summary>
+public enum SigmaRuleMaturity
+{
+    /// <summary>The status is missing or is not one the Sigma specification defines.</summary>
+    Unknown = 0,
+
+    /// <summary>The rule cannot be used in its current state.</summary>
+    Unsupported = 1,
+
+    /// <summary>The rule is obsolete or has been replaced by another.</summary>
+    Deprecated = 2,
+
+    /// <summary>The rule is new and may produce many false positives.</summary>
+    Experimental = 3,
+
+    /// <summary>The rule is mostly settled but may still need tuning.</summary>
+    Test = 4,
+
+    /// <summary>The rule is considered fit for production use.</summary>
+    Stable = 5,
+}
 
 /// <summary>
 /// One loaded or <b>unloadable</b> Sigma rule — the detection model the loader produces and
@@ -30,8 +55,22 @@
     /// </summary>
     public required DetectionSeverity Level { get; init; }
 
-    /// <summary>The rule's <c>status</c>.</summary>
+    /// <summary>The text of the rule's <c>status</c>; see <see cref="Maturity"/> for its meaning.</summary>
     public required string SigmaStatus { get; init; }
+
+    /// <summary>
+    /// The <see cref="SigmaStatus"/> normalized to a <see cref="SigmaRuleMaturity"/>, ignoring case
+    /// and surrounding whitespace.
+    /// </summary>
+    public SigmaRuleMaturity Maturity => SigmaStatus.Trim().ToLowerInvariant() switch
+    {
+        "stable" => SigmaRuleMaturity.Stable,
+        "test" => SigmaRuleMaturity.Test,
+        "experimental" => SigmaRuleMaturity.Experimental,
+        "deprecated" => SigmaRuleMaturity.Deprecated,
+        "unsupported" => SigmaRuleMaturity.Unsupported,
+        _ => SigmaRuleMaturity.Unknown,
+    };
 
     /// <summary>The rule's <c>logsource.category</c> (empty when absent).</summary>
     public required string LogsourceCategory { get; init; }
@@ -50,7 +89,8 @@
 
     /// <summary>
     /// Whether the rule is fully loadable, degraded, or unloadable. An unknown modifier or missing
-    /// field makes a rule UNLOADABLE.
+    /// field makes a rule UNLOADABLE. This is the verdict of loading, not the author's own
+    /// <see cref="SigmaStatus"/>.
     /// </summary>
     public required SigmaRuleStatus LoadStatus { get; init; }
 
@@ -71,8 +111,16 @@
     /// </summary>
     public SigmaDetection? Detection { get; init; }
 
-    /// <summary>Whether the rule survived loading and therefore participates in evaluation.</summary>
+    /// <summary>
+    /// Whether the rule survived loading and therefore participates in evaluation. Being retired
+    /// (<see cref="IsRetired"/>) has no bearing on this.
+    /// </summary>
     public bool IsActive => LoadStatus != SigmaRuleStatus.Unloadable;
+
+    /// <summary>
+    /// Whether the rule's author marks it deprecated or unsupported. False for an unknown status.
+    /// </summary>
+    public bool IsRetired => Maturity is SigmaRuleMaturity.Deprecated or SigmaRuleMaturity.Unsupported;
 
     /// <summary>Whether the rule is a local GalvaLia rule rather than a bundled upstream rule.</summary>
     public bool IsLocal => string.Equals(Author, LocalRuleAuthor, StringComparison.Ordinal);
